The subtitle receive calls take the first datagram that lands on their port, whoever sent it. A client that has just sent a request to one host will accept a reply from any other host that happens to send to the response port, and a server has no way to wait for requests from one known peer only. Callers should be able to name the host they expect to hear from. Datagrams from anyone else should be ignored, and the wait should stay within the existing timeout. The current parameterless calls must keep behaving exactly as they do now.

Both receive methods follow the same pattern. Each binds its fixed port with a UdpClient, sets ReceiveTimeout to Timeout, and makes one Receive call with an IPEndPoint of IPAddress.Any, 0. Receive fills in that endpoint with the sender's address, and then the endpoint is thrown away. Whatever arrives first is decoded and parsed as the request or response. Nothing checks the source.

In practice the client code probably sends a request to a particular address and then calls ReceiveResponse. Any host that sends a UDP datagram to port 4884 within those 5000 ms is taken as the answer. That could be a second server replying late to an earlier request, or a stray packet. I want an optional sender filter on both receives. The parameterless versions stay as they are and forward a null filter, which means "accept anyone".

The filter is a string because every caller already works with addresses as strings. Callers pass addr.ToString(), ipaddr and request.FromAddress. SendRequest and SendResponse hand that same kind of string to UdpClient.Connect, which also accepts host names. So I resolve the string with Dns.GetHostAddresses, which the file already uses, and keep only the InterNetwork results, as GetLocalAddress does. An IP literal resolves to itself without a lookup. A host name with several A records accepts replies from any of them. If no IPv4 address comes back, the allowed set is empty, nothing matches, and the receive runs into its timeout like any other unanswered wait.

The loop lives in a private helper that both receives share. I considered setting ReceiveTimeout once and just calling Receive again after each rejected datagram. That would restart the full 5000 ms on every stray packet, and a steady trickle of unwanted traffic could then keep the call blocked indefinitely. The documented promise is that receives block for at most Timeout milliseconds, so the helper records Environment.TickCount at the start. Before each Receive it computes the remaining budget and sets ReceiveTimeout to that value. The tick arithmetic is a subtraction of two ints, so a wrap of TickCount still gives the right elapsed time in the default unchecked context.

One trap matters here. A socket ReceiveTimeout of 0 means wait forever, not give up at once. If the budget runs out between two datagrams, I must not assign 0 or a negative value. The helper therefore throws a SocketException with SocketError.TimedOut itself when remaining is 0 or less. That lands in the same catch blocks as the socket's own timeout. ReceiveRequest then returns null, and ReceiveResponse logs and returns a Response marked Failed, so the failure paths look the same as today.

Order matters in the methods. The header already warns that a receive must be waiting when the peer sends, and callers probably call ReceiveResponse right after SendRequest. If I resolved the host name before binding, a slow DNS lookup would widen the window in which the reply arrives at an unbound port and is lost. So I bind first and resolve second. A datagram that arrives during resolution sits in the socket buffer and is still checked. Resolution happens inside the existing try, so a lookup failure becomes a null request or a Failed response through the catch that is already there. In ReceiveResponse that failure is also logged by the same "Receive response failed" line.

Matching uses Array.IndexOf on the resolved array. IPAddress overrides Equals, so an endpoint address of 10.0.0.5 matches a resolved 10.0.0.5. The sockets are created with AddressFamily.InterNetwork, so the endpoint address is plain IPv4 and there is no mapped-IPv6 form to normalise. With a null allowed set the helper returns the first datagram, which is exactly what the single Receive does now.

Here is an example. A client sends a request to 10.0.0.5 and listens on 4884. At 1000 ms a datagram from 10.0.0.9 arrives, and at 1800 ms the real reply from 10.0.0.5 arrives. With the current lines, ReceiveResponse parses the 10.0.0.9 datagram and returns it. With ReceiveResponse("10.0.0.5"), the first datagram is discarded, the next Receive runs with about 4000 ms left, and the 10.0.0.5 reply is returned.

A second example is a filter for a host that never answers, while 10.0.0.9 sends a datagram every second. Per-call timeouts would never expire. Under the new lines the budget shrinks from 5000 ms toward 0 with each discarded packet, and the call ends with a Failed response at roughly 5000 ms.

Beyond the two receive methods and the new helpers, the Timeout doc comment has to change, because it now bounds the whole wait, discarded datagrams included, and not a single socket Receive. The ReceiveRequest summary gains the unresolvable-address case as another way to get null. The ReceiveResponse summary notes that the same failure gives a Failed response. The file header still holds, since receives still block for at most Timeout milliseconds, so I leave it alone. EnableTimeout stays untouched; the timeout has always been applied regardless of it, and that does not change.

Existing call sites keep compiling and behaving as before. ReceiveRequest() and ReceiveResponse() still exist and forward null. The test that does Task.Run(() => UdpHelper.ReceiveResponse()) binds to the parameterless overload without ambiguity. The wire format, the listen ports, the fixed source ports 3333 and 5555, and the send paths are all unchanged.

A test should send from loopback while a receive filtered on "127.0.0.1" is waiting, and check that the response is parsed. A receive filtered on an address that never sends should come back Failed after roughly Timeout even when loopback traffic keeps arriving; that case pins down the shrinking budget. Another test should check that a filter which cannot be resolved gives Failed from ReceiveResponse and null from ReceiveRequest. The existing parameterless test should keep passing unchanged, which confirms the null-filter path still takes the first datagram.

@@ -22,7 +22,8 @@
         
         private const bool EnableTimeout = false;
         /// <summary>
-        /// Applied as the socket receive timeout, so Receive gives up after 5000 ms by throwing.
+        /// Bounds the whole wait of a receive, so it gives up after 5000 ms by throwing, even when
+        /// datagrams from senders that are not accepted keep arriving in the meantime.
         /// </summary>
         private const int Timeout = 5000; //miliseconds
         
@@ -31,6 +32,16 @@
         /// exceptions are swallowed without logging.
         /// </summary>
         public static Request ReceiveRequest()
+        {
+            return ReceiveRequest(null);
+        }
+
+        /// <summary>
+        /// Like ReceiveRequest(), but only accepts a datagram sent from one of the IPv4 addresses
+        /// that fromAddress resolves to; others are discarded. A null fromAddress accepts anyone.
+        /// Also returns null when fromAddress cannot be resolved.
+        /// </summary>
+        public static Request ReceiveRequest(string fromAddress)
         {
             var encoding = Encoding.UTF8;
             UdpClient udpClient = null;
@@ -39,9 +50,8 @@
             try
             {
                 udpClient = new UdpClient(ListenPort, AddressFamily.InterNetwork);
-                udpClient.Client.ReceiveTimeout = Timeout;                
-                var ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                receivedData = udpClient.Receive(ref ipEndPoint);
+                // Resolve only after binding, so a datagram sent meanwhile is still queued.
+                receivedData = ReceiveFrom(udpClient, ResolveSenders(fromAddress));
             }
             catch (Exception)
             {                
@@ -65,6 +75,16 @@
         /// </summary>
         public static Response ReceiveResponse()
         {
+            return ReceiveResponse(null);
+        }
+
+        /// <summary>
+        /// Like ReceiveResponse(), but only accepts a datagram sent from one of the IPv4 addresses
+        /// that fromAddress resolves to; others are discarded. A null fromAddress accepts anyone.
+        /// If fromAddress cannot be resolved it also logs and returns a Response marked Failed.
+        /// </summary>
+        public static Response ReceiveResponse(string fromAddress)
+        {
             var encoding = Encoding.UTF8;
             UdpClient udpClient = null;            
             Response response = null;
@@ -72,9 +92,8 @@
             try
             {
                 udpClient = new UdpClient(ResponseListenPort, AddressFamily.InterNetwork);
-                udpClient.Client.ReceiveTimeout = Timeout;
-                var ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                receivedData = udpClient.Receive(ref ipEndPoint);
+                // Resolve only after binding, so a reply sent meanwhile is still queued.
+                receivedData = ReceiveFrom(udpClient, ResolveSenders(fromAddress));
             }
             catch (Exception ex)
             {
@@ -149,6 +168,39 @@
         }
 
         /// <summary>
+        /// Returns the IPv4 addresses that fromAddress resolves to, or null when fromAddress is
+        /// null, meaning any sender is accepted. An empty result accepts nobody.
+        /// </summary>
+        private static IPAddress[] ResolveSenders(string fromAddress)
+        {
+            if (fromAddress == null) return null;
+            var addresses = Dns.GetHostAddresses(fromAddress);
+            return Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Receives until a datagram arrives from one of allowedSenders (any sender when null),
+        /// discarding the rest. The whole wait is bounded by Timeout; running out throws a
+        /// SocketException with SocketError.TimedOut.
+        /// </summary>
+        private static byte[] ReceiveFrom(UdpClient udpClient, IPAddress[] allowedSenders)
+        {
+            var started = Environment.TickCount;
+            while (true)
+            {
+                var remaining = Timeout - (Environment.TickCount - started);
+                // A ReceiveTimeout of 0 means wait forever, so an exhausted budget must stop here.
+                if (remaining <= 0)
+                    throw new SocketException((int)SocketError.TimedOut);
+                udpClient.Client.ReceiveTimeout = remaining;
+                var ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                var data = udpClient.Receive(ref ipEndPoint);
+                if (allowedSenders == null || Array.IndexOf(allowedSenders, ipEndPoint.Address) >= 0)
+                    return data;
+            }
+        }
+
+        /// <summary>
         /// Returns the last IPv4 address that the host name resolves to, or null if there is none;
         /// IPv6 addresses are skipped.
         /// </summary>
